A logic address can only be looked up by short name, and its address is plain text. "16", "0x10" and "020" are the same address, yet nothing here says so, and callers comparing the strings miss double assignments.

We want to read an address as a number, find an entry by number or by text in any notation, list the entries that share a number, get the lowest unused number within a range, and add a named entry with its address in one step, leaving the collection unchanged if the address is rejected. Stored text and existing behaviour must stay as they are.

The element keeps its address in `_address`, a string, and the setter's last step stores the incoming text as it stands. Before that it can refuse a value with an `AutosarArgumentOutOfRangeException` saying the value is "invalid or out of range", so the text is meant to be an integer. Nothing on the element turns that text into a number, however, and the file header describes the collection as one whose elements are looked up by short name.

That gap matters because one integer has several spellings. If one element holds "16" and another holds "0x10", a caller who compares the two `Address` strings gets false, although both name the same address. To notice the clash, each caller has to write its own conversion, and two such conversions can easily disagree about prefixes or a leading zero. The conversion belongs beside the property that owns the text.

I considered normalising the address in the setter, for example always storing decimal. It would make string comparison work, but "0x10" would come back as "16", and whatever is written to XML from the property would probably change with it. Authors choose hexadecimal for a reason, and a model that rewrites it on load and save produces noise. So the stored text stays exactly as given, and the number is derived from it.

I also considered a second field for the number, filled in by the setter. It is redundant state that has to agree with `_address` for no real gain, since the texts are short. `GetAddressValue` therefore parses `Address` on each call. I make it a method rather than a property because other code may walk the public properties of domain classes. I have not confirmed that, but a method avoids the question.

The result type is `long?`. Null covers an unset address and text that is not a number in a known notation. A magnitude above `long.MaxValue` also gives null rather than wrapping round to a wrong address. The overflow test divides before multiplying: it compares the running value with `(long.MaxValue - digit) / radix`, so the multiplication that follows can never overflow.

`ParseAddress` takes an optional sign, then decides the radix. `0x` means sixteen, `0b` means two, any other leading zero followed by more characters means eight, and everything else is decimal. The integer check in front of the setter probably admits these same notations, but its exact rule lives elsewhere and should be compared with this one. If it admits something I do not parse, the element still works and merely has no number.

Take "0x10". At present `Address` returns "0x10" and that is all a caller gets. With the new method the prefix sets the radix to 16, the digits give 1 and then 1 * 16 + 0, and `GetAddressValue` returns 16. "020" takes the octal branch and gives 2 * 8 + 0, again 16, as does "0b10000" in binary. "08" gives null, because 8 is not an octal digit, and so does a bare "0x", because nothing follows the prefix. A lone "0" has no character after it, so it stays in the decimal branch and yields 0.

The collection gains `FindByAddress` in two forms. The one taking a `long` returns the first element whose number matches, or null. The one taking a string parses its argument with the same method and then delegates, so searching for "0x10" finds an element that holds "16". If the argument is not a number the answer is null, even when some element holds identical text; treating it as a raw string match would mix two meanings in one call.

For double assignments, `GetAddressConflicts` groups the elements by number and returns only the groups with at least two members. A group enters the result when its second member arrives, and because the same list object is stored, a third member still shows up in it. Suppose A holds "16", B holds "0x10" and C holds "17". Comparing strings finds three distinct values; the new method returns one group containing A and B in collection order.

I do not want `Insert` or the existing ways of adding to refuse a clashing address. Models that load today would then start to fail, and a clash may be a legitimate intermediate state while somebody edits. Reporting clashes on request leaves that decision with the caller.

`FindFreeAddress` takes an inclusive range and returns the lowest number that no element uses. Counting up and calling the lookup for each candidate would rescan the collection every time, so I sort the used numbers and walk them once while moving a candidate forward. With A, B and C above and a range from 16 to 20, the candidate goes from 16 to 17, skips the duplicate 16, moves to 18 and is returned. For 16 to 17 the walk reaches 17, finds it used and equal to the upper bound, and returns null. Testing for the bound before incrementing also keeps a range ending at `long.MaxValue` safe. A range whose first number exceeds its last is empty and gives null.

The new `AddNew` overload accepts the address as text, so the caller picks the notation. It sets the parent and short name first, so that the path in the setter's error message can probably name the element properly, then assigns the address, and only then calls `Add`. If the setter throws, no half-built element has entered the collection. The overload with only a short name stays for callers that have no address yet.

Compatibility is straightforward. `SoAdConfig` constructs the collection and its elements with a parent argument, and those constructors do not change; neither does the `Insert(int, LogicAddress)` signature that `ILogicAddressCollection` declares. I leave the interfaces alone, so the new members are available on the concrete classes only. `IdentifiableObjectRef` already exposes the concrete `LogicAddress`, so a resolved reference can be asked for its number directly. The one new import is `System.Collections.Generic`, for the lists and the dictionary.

Tests should pin the spellings of 16, upper-case prefixes, a sign, the malformed texts "08" and "0x", and the step from `long.MaxValue` to one above it. For the collection they should cover elements without an address being ignored, a group of three, a search by text in another notation, the full range and the inverted range. One more should call the new `AddNew` with an address the setter refuses and check that `Count` is unchanged, and another should confirm that `Address` still returns "0x10" after every one of these queries.

@@ -1,12 +1,16 @@
 /*
  * Defines an identifiable element that carries one address string, plus a collection of such
- * elements looked up by short name. The element reads its XML children in one fixed order,
+ * elements looked up by short name or by the number that the address denotes. Addresses are
+ * compared as numbers, so "16" and "0x10" are the same address, while the stored text keeps its
+ * notation. The collection also reports elements that share a number and finds the lowest free
+ * number in a range. The element reads its XML children in one fixed order,
  * creating nested objects and passing the reader to each one's ReadFromXml. On write it adds the
  * address after the base output. The visitor walk enters the documentation children only while the
  * visitor's depth stays below its limit. The collection's Add, AddNew, Insert and indexer setter
  * each make the collection the item's ParentElement.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 using torneTec.DomainClasses;
@@ -15,6 +19,10 @@
 
 namespace torneTec.DomainClasses.Autosar.V403
 {
+	/// <summary>
+	/// Identifiable element with one address, available as text (<see cref="Address"/>) and as a
+	/// number (<see cref="GetAddressValue"/>).
+	/// </summary>
 	public class LogicAddress : AutosarIdentifiableObject, ILogicAddress
 	{
 		/// <summary>
@@ -37,6 +45,10 @@
 		/// </summary>
 		string _address;
 
+		/// <summary>
+		/// The address text in the notation in which it was set. Different texts can denote the
+		/// same address; use <see cref="GetAddressValue"/> to compare addresses.
+		/// </summary>
 		public string Address
 		{
 			get
@@ -53,6 +65,15 @@
 			
 				_address = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number that the address text denotes, whatever its notation.
+		/// </summary>
+		/// <returns>the number, or null if there is no address or its text has no usable number</returns>
+		public long? GetAddressValue()
+		{
+			return ParseAddress(Address);
 		}
 		
 		/// <summary>
@@ -85,6 +106,63 @@
 			// Restores the level so that the next sibling is visited at the same depth.
 			visitor.CurrentLevel--;
 		}
+
+        /// <summary>
+        /// Converts address text to its number. An optional sign may precede decimal digits, 0x
+        /// with hexadecimal digits, 0b with binary digits, or a leading 0 with octal digits.
+        /// </summary>
+        /// <param name="text">address text, may be null</param>
+        /// <returns>the number, or null if the text is no such number or its magnitude exceeds long.MaxValue</returns>
+        internal static long? ParseAddress(string text)
+        {
+            string number = (text == null) ? string.Empty : text.Trim();
+            if (number.Length == 0)
+                return null;
+
+            int pos = 0;
+            bool negative = number[0] == '-';
+            if (negative || number[0] == '+')
+                pos++;
+
+            // A single "0" has no following character and is left to the decimal case.
+            int radix = 10;
+            if (pos + 1 < number.Length && number[pos] == '0')
+            {
+                char marker = number[pos + 1];
+                if (marker == 'x' || marker == 'X')
+                {
+                    radix = 16;
+                    pos += 2;
+                }
+                else if (marker == 'b' || marker == 'B')
+                {
+                    radix = 2;
+                    pos += 2;
+                }
+                else
+                {
+                    radix = 8;
+                    pos++;
+                }
+            }
+
+            // A sign or prefix without any digit is not a number.
+            if (pos == number.Length)
+                return null;
+
+            long value = 0;
+            for (; pos < number.Length; pos++)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(number[pos]));
+                if (digit < 0 || digit >= radix)
+                    return null;
+                // Checked before multiplying, so the value never wraps round.
+                if (value > (long.MaxValue - digit) / radix)
+                    return null;
+                value = value * radix + digit;
+            }
+            return negative ? -value : value;
+        }
 
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
@@ -223,6 +301,10 @@
         }
 
 	}
+	/// <summary>
+	/// Collection of logic addresses. Several items may denote the same number; this is reported by
+	/// <see cref="GetAddressConflicts"/> but not prevented.
+	/// </summary>
 	public class LogicAddressCollection : AutosarObjectCollection<LogicAddress>, ILogicAddressCollection
 	{
 		/// <summary>
@@ -289,6 +371,36 @@
 		}
 	
 		/// <summary>
+		/// Finds the first item whose address denotes the given number.
+		/// </summary>
+		/// <param name="address">number to look for</param>
+		/// <returns>the item, or null if no item has this address</returns>
+		public LogicAddress FindByAddress(long address)
+		{
+			foreach (LogicAddress item in this)
+			{
+				// An item without a number yields null here, which never equals the argument.
+				if (item.GetAddressValue() == address)
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the first item whose address denotes the same number as the given text. The
+		/// notations may differ, so "0x10" finds an item with the address "16".
+		/// </summary>
+		/// <param name="address">address text to look for</param>
+		/// <returns>the item, or null if the text is not a number or no item has this address</returns>
+		public LogicAddress FindByAddress(string address)
+		{
+			long? value = LogicAddress.ParseAddress(address);
+			if (value == null)
+				return null;
+			return FindByAddress(value.Value);
+		}
+
+		/// <summary>
 		/// Overriden Add method, see base class.
 		/// </summary>
 		/// <param name="item">new item</param>
@@ -309,6 +421,24 @@
 				item.ShortName = shortName;
 				return item;
 			}
+
+			/// <summary>
+			/// Adds a new item that has its address from the start.
+			/// </summary>
+			/// <param name="shortName">shortName</param>
+			/// <param name="address">address text, kept in its notation</param>
+			public LogicAddress AddNew(string shortName, string address)
+			{
+				LogicAddress item = new LogicAddress();
+				item.ParentElement = this;
+				item.ShortName = shortName;
+				// The setter throws for an invalid address. The item is added only afterwards, so
+				// a rejected address leaves the collection unchanged.
+				item.Address = address;
+				Add(item);
+				return item;
+			}
+
 			/// <param name="index">index</param>
 			/// <param name="item">item</param>
 			public void Insert(int index, LogicAddress item)
@@ -317,5 +447,69 @@
 				base.Insert(index, item);
 				item.ParentElement = this;
 			}
+
+			/// <summary>
+			/// Lists the items that share an address, compared by number.
+			/// </summary>
+			/// <returns>one group of two or more items per shared number, empty if there is none</returns>
+			public IList<IList<LogicAddress>> GetAddressConflicts()
+			{
+				Dictionary<long, IList<LogicAddress>> groups = new Dictionary<long, IList<LogicAddress>>();
+				IList<IList<LogicAddress>> conflicts = new List<IList<LogicAddress>>();
+				foreach (LogicAddress item in this)
+				{
+					long? value = item.GetAddressValue();
+					if (value == null)
+						continue;
+
+					IList<LogicAddress> group;
+					if (!groups.TryGetValue(value.Value, out group))
+					{
+						group = new List<LogicAddress>();
+						groups.Add(value.Value, group);
+					}
+					group.Add(item);
+					// The second item makes the group a conflict; later ones join the same list.
+					if (group.Count == 2)
+						conflicts.Add(group);
+				}
+				return conflicts;
+			}
+
+			/// <summary>
+			/// Finds the lowest number in a range that no item uses as its address.
+			/// </summary>
+			/// <param name="first">lowest number allowed</param>
+			/// <param name="last">highest number allowed</param>
+			/// <returns>the free number, or null if the range is empty or fully used</returns>
+			public long? FindFreeAddress(long first, long last)
+			{
+				if (first > last)
+					return null;
+
+				List<long> used = new List<long>();
+				foreach (LogicAddress item in this)
+				{
+					long? value = item.GetAddressValue();
+					if (value != null)
+						used.Add(value.Value);
+				}
+				used.Sort();
+
+				// In ascending order, every used number either lies below the candidate, moves it
+				// up by one, or proves that it is free.
+				long candidate = first;
+				foreach (long value in used)
+				{
+					if (value < candidate)
+						continue;
+					if (value > candidate)
+						break;
+					if (candidate == last)
+						return null;
+					candidate++;
+				}
+				return candidate;
+			}
 		}
 }
